The sample for the batch subscription create result spells out two complete subscription entries, although they are meant to differ only in the last character of their Id and in their user fields. The workspace, the Creating state and the pairing of user name with display name are each written twice, so a later change to one entry can easily miss the other and make the documented relationship false. Each shared fact should be stated once, with each entry showing only what is its own. The sample's values, entry order and fresh objects on every read must stay exactly as they are.

The Sample property builds its Items list from two SubscriptionModel initializers written in full. Each sets Id, WorkspaceId, UserId, UserEmail, Username, UserDisplayName and State. The summary above the property promises that the two differ only in the last character of their Id and in their user fields, but nothing in the code holds that promise. It is true today only because somebody typed the same WorkspaceId and the same State twice.

There is a second, quieter repetition inside each entry: Username and UserDisplayName carry the same text. Across the pair, that one rule takes four assignments. A reader has to compare long literals to see that they match, and anyone adjusting a name has to remember to do it in two lines. The comment about OwnerType has a similar problem: it sits in the first entry only, although the second entry leaves OwnerType unset as well, so it reads as if it described something special about the first one.

I want one place that knows what a sample subscription looks like, and two short calls that supply what varies. A private static method, CreateSampleSubscription, does this. It takes the id, the user id, the email and the user name, and fills in the workspace, the display name and the Creating state itself. The calls use named arguments, because four strings in a row would otherwise be easy to swap without the compiler noticing.

The lighter alternative is a constant for the workspace identifier, with both initializers left in place. That removes one duplicated literal but leaves the State and the doubled name where they are, and the two entries could still drift apart. Another possibility is to create one entry and alter a copy of it for the second. That depends on how SubscriptionModel can be copied or modified after construction, which these lines do not establish. An object initializer inside the method sets the same members in the same way as today, so it needs nothing new from that type.

I also considered composing the Id from a common prefix and a final character, since the two values differ only there. I am leaving them whole. A complete identifier can be searched for and recognised at a glance, and the one differing character is easier to see when the two calls sit next to each other. The Errors list holds a single entry, so it has no duplication to remove and stays as it is.

Taking the first entry as an example, the present initializer yields Id "8fd094be-554f-4640-b3cf-6888719b997a", WorkspaceId "406a5541-5356-40db-81e1-024bece05baf" and State EntityState.Creating, with Username and UserDisplayName equal. With the method, the call passes that same Id, and the other two values come from the method body. The user name argument is assigned to both name members, so they receive the text they have now. The second entry ends in "997b" instead and otherwise gets the same workspace and state, again exactly as at present. The spelling of the names is carried over untouched, even where it does not agree with the email, because correcting sample text would be a visible change and is a separate matter.

Freshness matters too. The summary says that each read builds new lists, and the entries inside them are also created on each read. The method returns a new SubscriptionModel every time it is called, and the getter calls it twice per read, so no object becomes shared between reads or between the two entries. A static field holding ready-made entries would remove the repetition as well, but it would let one consumer's modification leak into the next read, so I rule it out.

The comments need a little care. The OwnerType remark moves into the method, where it is true of both entries. The property summary stays correct as written, and I extend it with a sentence saying where the shared values are set, so that someone editing the sample goes to the right spot. The method is private and the Sample property keeps its name, type and accessibility, so code that reads it should not need any adjustment.

A test worth having would read Sample and check that Items holds two entries in the present order, with the two Ids above, the same WorkspaceId, State equal to EntityState.Creating, and UserDisplayName equal to Username in each. It should also compare the user id and email literals, since those now pass through parameters and a mix-up there is the most likely slip. A second read returning different list and entry instances would pin down the freshness.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Each read builds new lists. The error entry leaves StatusCode null, and the two
         /// subscriptions differ only in the last character of their Id and in their user fields.
+        /// The values they share are set in <see cref="CreateSampleSubscription"/>.
         /// </summary>
         internal static CreateSubscriptionsResultModel Sample
         {
@@ -41,27 +42,16 @@
                 {
                     Items = new List<SubscriptionModel>
                     {
-                        new SubscriptionModel
-                        {
-                            // OwnerType is not set here, so it takes the enum's default value.
-                            Id = "8fd094be-554f-4640-b3cf-6888719b997a",
-                            WorkspaceId = "406a5541-5356-40db-81e1-024bece05baf",
-                            UserId = "bobbelcher/AD/bobsburgers.local/S-1-44-347",
-                            UserEmail = "Bob.Belcher@bobsburgers.local",
-                            Username = "Bob Belecher",
-                            UserDisplayName = "Bob Belecher",
-                            State = EntityState.Creating
-                        },
-                        new SubscriptionModel
-                        {
-                            Id = "8fd094be-554f-4640-b3cf-6888719b997b",
-                            WorkspaceId = "406a5541-5356-40db-81e1-024bece05baf",
-                            UserId = "tinabelcher/AD/bobsburgers.local/S-1-44-348",
-                            UserEmail = "Tina.Belcher@bobsburgers.local",
-                            Username = "Tina Belecher",
-                            UserDisplayName = "Tina Belecher",
-                            State = EntityState.Creating
-                        }
+                        CreateSampleSubscription(
+                            id: "8fd094be-554f-4640-b3cf-6888719b997a",
+                            userId: "bobbelcher/AD/bobsburgers.local/S-1-44-347",
+                            userEmail: "Bob.Belcher@bobsburgers.local",
+                            username: "Bob Belecher"),
+                        CreateSampleSubscription(
+                            id: "8fd094be-554f-4640-b3cf-6888719b997b",
+                            userId: "tinabelcher/AD/bobsburgers.local/S-1-44-348",
+                            userEmail: "Tina.Belcher@bobsburgers.local",
+                            username: "Tina Belecher")
                     },
                     Errors = new List<CreateSubscriptionErrorModel>
                     {
@@ -74,5 +64,25 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds a new sample subscription. The workspace and the Creating state are the same for every
+        /// entry, and the user name also serves as the display name.
+        /// </summary>
+        private static SubscriptionModel CreateSampleSubscription(
+            string id, string userId, string userEmail, string username)
+        {
+            return new SubscriptionModel
+            {
+                // OwnerType is not set here, so it takes the enum's default value.
+                Id = id,
+                WorkspaceId = "406a5541-5356-40db-81e1-024bece05baf",
+                UserId = userId,
+                UserEmail = userEmail,
+                Username = username,
+                UserDisplayName = username,
+                State = EntityState.Creating
+            };
+        }
     }
 }
